Pressing OK in the settings dialog silently rewrites any stored number that lies outside its box's range with the clamped value, even when the user never touched that box. Untouched numbers should keep their stored value, the way the duplicate mode already does.

Today the constructor loads the four number settings through SetNumber, which clamps each stored int into the box's Minimum and Maximum. btnOK_Click then casts each box's Value straight back to int and stores it. A stored value the box cannot show is therefore replaced just because the user pressed OK to change something else, such as a checkbox. Cancel avoids this, but OK is the normal way to leave the dialog. The duplicate mode already avoids the same loss: if the stored number is not a DuplicateMode member, SelectedNumber falls back to the stored number. The numbers should behave the same way.

I considered widening the boxes' ranges, but those limits are probably what the user is meant to be able to pick. I also considered dropping the clamp, but setting Value outside the range throws. Instead, on OK I compare each box with the value SetNumber would have given it for the stored number. If they are equal, the box is still as loaded and the stored number is kept. Otherwise the user picked a value and that value is stored. A small private helper does this check for all four numbers, reusing SetNumber's clamping expression so both sides agree. SetNumber itself stays as it is, because frmPlaylist calls it and should see the same display.

Take a range of 1 to 10 and a stored MaximumSimultaneousDownloads of 25. Today the box shows 10 and OK stores 10. With the change, the box still shows 10 and OK keeps 25. If the user picks 5, both versions store 5. In-range stored values come out the same either way, because the clamped value equals the stored one. One edge case: if the user moves the box away and back to 10, 25 is kept, since nothing distinguishes that box from an untouched one. That matches what the box shows.

The constructor comment that promises the clamped value is written back becomes false and needs rewording. The comment about the decimal-to-int cast moves into the helper. A test should store a value outside a box's range, click OK without touching the box and assert the setting is unchanged. It should also change the box and assert that the new value is stored.

@@ -30,8 +30,8 @@
             // If the stored number is not a DuplicateMode member, the list has no selection and OK
             // keeps the stored number through the fallback in SelectedNumber.
             frmSimpleSettings.FillList(this.cbDuplicateMode, typeof(DuplicateMode), (int)TelvitorSettings.DuplicateMode, m => m.ToString());
-            // A stored value outside the box's range is shown clamped, and pressing OK writes the
-            // clamped value back.
+            // A stored value outside the box's range is shown clamped; pressing OK keeps the stored
+            // value unless the user changes the box (see StoredNumber).
             SetNumber(this.nudMaximumDownloads, TelvitorSettings.MaximumSimultaneousDownloads);
             this.chkDeleteOriginal.Checked = TelvitorSettings.DeleteOriginal;
 
@@ -74,6 +74,19 @@
             // Max(1, -3) = 1.
             number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, value));
         }
+
+        /// <summary>
+        /// The number to store from a box filled by SetNumber: the stored value while the box still
+        /// shows it as loaded, so OK does not write back a value that was only clamped for display.
+        /// </summary>
+        private static int StoredNumber(NumericUpDown number, int stored)
+        {
+            // With Minimum 1 and Maximum 10, a stored 25 is shown as 10; while the box shows 10,
+            // 25 is kept. The box's range bounds any other value, so the cast cannot overflow.
+            if (number.Value == Math.Max(number.Minimum, Math.Min(number.Maximum, stored)))
+                return stored;
+            return (int)number.Value;
+        }
         #endregion
         #region Private Events
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -91,9 +104,7 @@
             // The selected index is turned back into a member by its position in Enum.GetValues,
             // which works because FillList added the members in that same order.
             TelvitorSettings.DuplicateMode = (DuplicateMode)frmSimpleSettings.SelectedNumber(this.cbDuplicateMode, typeof(DuplicateMode), (int)TelvitorSettings.DuplicateMode);
-            // The box's range already bounds the value, so the decimal-to-int cast cannot
-            // overflow.
-            TelvitorSettings.MaximumSimultaneousDownloads = (int)this.nudMaximumDownloads.Value;
+            TelvitorSettings.MaximumSimultaneousDownloads = StoredNumber(this.nudMaximumDownloads, TelvitorSettings.MaximumSimultaneousDownloads);
             TelvitorSettings.DeleteOriginal = this.chkDeleteOriginal.Checked;
 
             TelvitorSettings.SaveMetaData = this.chkSaveMetaData.Checked;
@@ -105,14 +116,14 @@
 
             TelvitorSettings.ShowPlaylistWindow = this.chkShowPlaylistWindow.Checked;
             TelvitorSettings.DownloadWholePlaylist = this.chkDownloadWholePlaylist.Checked;
-            TelvitorSettings.PlaylistStartNumber = (int)this.nudPlaylistStart.Value;
-            TelvitorSettings.PlaylistQuantity = (int)this.nudPlaylistQuantity.Value;
+            TelvitorSettings.PlaylistStartNumber = StoredNumber(this.nudPlaylistStart, TelvitorSettings.PlaylistStartNumber);
+            TelvitorSettings.PlaylistQuantity = StoredNumber(this.nudPlaylistQuantity, TelvitorSettings.PlaylistQuantity);
             TelvitorSettings.PlaylistUseAsDefault = this.chkPlaylistUseAsDefault.Checked;
 
             TelvitorSettings.UseProxy = this.chkUseProxy.Checked;
             TelvitorSettings.UseSystemDefaultProxy = this.chkUseSystemDefaultProxy.Checked;
             TelvitorSettings.ProxyAddress = this.txtProxyAddress.Text;
-            TelvitorSettings.ProxyPort = (int)this.nudProxyPort.Value;
+            TelvitorSettings.ProxyPort = StoredNumber(this.nudProxyPort, TelvitorSettings.ProxyPort);
 
             // With nothing stored and the box unchecked, nothing is written, so
             // MonitorClipboardExists stays false.
